On the confirmation grid, choosing capacity reselection for an outdoor unit also pushes it onto indoor units that cannot be reselected: units with no appliance record and units deleted in Revit. Those should take the Revit information instead. An indoor unit under an outdoor unit that is switched to reselection on its own has no way back except resetting the whole system; clearing its checkbox should return it to the outdoor unit's choice. While the outdoor choice means the whole system will be removed, reselection should be locked for its indoor units.

The grid lets each row pick one of three options, and the cell view already has a clear idea of when capacity reselection is not allowed: the cell is locked if ApplianceInfo is null or if RevitApplianceModel is "削除". The trouble is that this rule lives only in the lock. A locked cell stops the user from clicking it, but it does not stop the outdoor row from writing the same option into the indoor row behind it.

That is what the outdoor setters do. Each of the three sets its own ChangeType and then copies it to every entry in AcIndoorApplianceList without asking whether the child can take it. For 変更前 and Revit情報を反映 that is right, because the lock rule puts no condition of that kind on them. For 能力再選定 it puts rows into a state the user could never choose by hand.

Take a system with an outdoor row and three indoor rows: A has a record and a normal Revit model, B has a record but its Revit model reads "削除", and C has no record. Ticking reselection on the outdoor row today gives all three ChangeType 能力再選定. IsValueVisible hides B's reselection cell, so B ends up on an option whose tick cannot be seen, with the other two options reporting false. C shows a choice that its own lock forbids.

The consequences on OK differ by row. The reselection branch tests only that the row is 室内機 and that ApplianceInfo is not null. B passes that test, so its reselection set is recorded for a unit that no longer exists in Revit. C fails it and is skipped silently, so a unit that is placed in Revit stays without a record although nothing on the grid explains why.

The second problem is the way back. Indoor rows under an outdoor unit are built with the read-only flag, which locks the 変更前 and Revit columns, while the reselection column stays open. The apply properties treat any assignment, true or false, as selecting the option. So once such a row is ticked for reselection, clearing the tick selects it again, and the only escape is to choose something on the outdoor row, which overwrites every sibling as well.

There is a third combination that fits the same theme. If the outdoor row applies Revit information and its Revit set has a count of zero, the OK handling removes the whole system, probably with its room records. An indoor row of that system can still be ticked for reselection today, as long as it has a record and is not itself "削除". It would then try to reselect inside a system that has just gone, and would probably fail when it reaches for the room record. The lock has to know about the outdoor row to prevent that.

All three come from one missing concept, so I put it on the row: CanReselect says whether reselection is available, and IsRemovedInRevit names the "削除" test that the cell view now spells out twice. The base rule is exactly the present lock rule. The indoor row overrides it and adds that its outdoor unit must not be in the state where the system is cleared. The lock, the cascade and the OK branch all read the same property, so they cannot drift apart.

To answer that, and to know what to return to, an indoor row needs a reference to its outdoor row. I have the outdoor row set it at the moment the child is added, through AddIndoorAppliance, and the grid uses that in place of adding to the list directly. I prefer this to a constructor parameter, because the indoor rows are created by a helper that receives only the system and a flag, and rows without an outdoor unit simply keep a null reference.

The cascade then becomes one method for all three options. It sets the outdoor choice first and asks each child to follow it. The order matters: the child's CanReselect looks at the outdoor ChangeType, and if the old choice were still in place a child could be judged against a system removal that the user has just switched away from. For 変更前 and Revit情報を反映 the children receive the same value as they do now.

A child that cannot follow into reselection needs some other choice. Leaving it as it was would make the result depend on the order of earlier clicks, and 変更前 would keep a record for a unit that Revit has deleted. Revit情報を反映 is the sensible landing place: a deleted unit is handled as deleted and a newly placed one can be taken from Revit. In the example, the new result is A on 能力再選定 and both B and C on Revit情報を反映, each with a visible tick. This does change what OK does for B and C, and that is the intention.

For the way back, the indoor row overrides SelectionApply. When it has an outdoor unit, is currently on reselection and receives false, it follows the outdoor row. With the outdoor row on 変更前, ticking A moves it to 能力再選定, as today; clearing it now gives 変更前, where the present lines leave 能力再選定. The siblings are not touched. This relies on the grid writing false when a checkbox is cleared, which is probably so but should be confirmed in the running dialog.

Two neighbouring cases deserve a word. If the outdoor row is itself on reselection, clearing a child that can be reselected leaves it on reselection, because following the outdoor unit is the whole rule and I do not want to invent a fourth meaning. If an indoor row has no outdoor unit, the base behaviour applies unchanged, since its other two columns are open and it can be moved freely. The comment on the apply properties has to mention the exception.

I also tighten the OK branch to use CanReselect. After the cascade is corrected no row should arrive there in a forbidden state by way of the grid, but ChangeType has a public setter, and a record written for an unavailable option is worse than a skipped row. The hidden checkbox stays tied to IsRemovedInRevit alone; a row locked because its system is being cleared keeps a visible but locked cell, since it becomes available again as soon as the outdoor choice changes.

The view builds its grid from vm.ApplianceGrid and the AcAppliance row type, and the dialog is created with the same three constructor arguments, so nothing there needs to change. A test should build an outdoor row with rows like A, B and C, pin the ChangeType of each after every outdoor option, and check that ticking and clearing A restores the outdoor choice without moving the others. It should also check that an outdoor Revit set with a count of zero makes CanReselect false for A, and that switching the outdoor row to 変更前 makes it true again.

@@ -203,12 +203,12 @@
                             break;
                         // 能力再選定の場合
                         case ApplianceChangeType.能力再選定:
-                            // 機器が選定されている場合
-                            if (rowItem.AcConfigurationType == ModelConstants.AcConfigurationTypes.室内機 && rowItem.ApplianceInfo != null)
+                            // 能力再選定が可能な室内機の場合
+                            if (rowItem.AcConfigurationType == ModelConstants.AcConfigurationTypes.室内機 && rowItem.CanReselect)
                             {
-                                // Reselection applies only to indoor rows that already have an
-                                // appliance record; outdoor rows and unselected rows are skipped
-                                // and nothing is recorded for them.
+                                // Reselection applies only to indoor rows for which the option is
+                                // available, which implies an appliance record; outdoor rows and
+                                // all other rows are skipped and nothing is recorded for them.
                                 ApplianceFamilyMap.Current.ApplianceSpecSets.Add(appInfoUid, applianceSpecSet);
 
                                 // 機器情報を更新
@@ -483,11 +483,12 @@
                     // indoor rows below.
                     var acOutdoorAppliance = new AcOutdoorAppliance(acSystem, outdoorApplianceInfo, outdoorApplianceInfo.Number, appSpecList, false);
                     // Indoor rows under an outdoor unit are built with outdoorExists true, which
-                    // makes them read-only in the two apply columns.
+                    // makes them read-only in the two apply columns. They are linked to the
+                    // outdoor row so that they can return to its choice after a reselection.
                     var acIndoorAppliances = CreateAcIndoorApplianceRowItems(acSystem, true);
                     foreach (var indoorAppliance in acIndoorAppliances)
                     {
-                        acOutdoorAppliance.AcIndoorApplianceList.Add(indoorAppliance);
+                        acOutdoorAppliance.AddIndoorAppliance(indoorAppliance);
                     }
                     rowItemList.Add(acOutdoorAppliance);
                 }
@@ -671,7 +672,9 @@
 
             /// <summary>
             /// The three apply properties act like radio buttons: any assignment, true or false,
-            /// selects that option, and the getters report which one is current.
+            /// selects that option, and the getters report which one is current. The exception is
+            /// an indoor row under an outdoor unit, where clearing a selected reselection returns
+            /// the row to the outdoor unit's choice.
             /// </summary>
             public virtual bool SeacdApply { get { return ChangeType == ApplianceChangeType.変更前; } set { ChangeType = ApplianceChangeType.変更前; } }
             public string SeacdApplianceModel { get { return appSpecList[0].Model; } }
@@ -684,6 +687,20 @@
             public virtual bool SelectionApply { get { return ChangeType == ApplianceChangeType.能力再選定; } set { ChangeType = ApplianceChangeType.能力再選定; } }
             public string SelectionApplianceModel { get { return appSpecList[2].Model; } }
             public string SelectionApplianceCapacity { get { return appSpecList[2].Capacity; } }
+
+            /// <summary>
+            /// True when the unit was deleted on the Revit side, which the Revit set reports
+            /// through its model text.
+            /// </summary>
+            public bool IsRemovedInRevit { get { return RevitApplianceModel == "削除"; } }
+
+            /// <summary>
+            /// Whether capacity reselection is available for this row. It needs an existing
+            /// appliance record and a unit that is still present in Revit. The cell lock, the
+            /// cascade from the outdoor row and OkExecute all rely on this one rule.
+            /// </summary>
+            public virtual bool CanReselect { get { return ApplianceInfo != null && !IsRemovedInRevit; } }
+
             public ApplianceSpecSet GetSelectedApplianceSet()
             {
                 // Returns the spec set for the chosen option, which OkExecute then applies.
@@ -705,6 +722,43 @@
             /// </summary>
             public IList<AcIndoorAppliance> AcIndoorApplianceList = new List<AcIndoorAppliance>();
 
+            /// <summary>
+            /// True while the Revit option is chosen and the Revit set has a count of zero; on OK
+            /// the whole system is then removed, so its indoor units cannot be reselected.
+            /// </summary>
+            public bool IsSystemCleared
+            {
+                get
+                {
+                    return ChangeType == ApplianceChangeType.Revit情報を反映 && GetSelectedApplianceSet().Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// 室内機を追加し、この室外機に紐付ける
+            /// </summary>
+            /// <param name="indoorApp">室内機</param>
+            public void AddIndoorAppliance(AcIndoorAppliance indoorApp)
+            {
+                indoorApp.OutdoorAppliance = this;
+                AcIndoorApplianceList.Add(indoorApp);
+            }
+
+            /// <summary>
+            /// 室外機の選択を変更し、子である室内機に反映する
+            /// </summary>
+            /// <param name="changeType">適用する仕様セットの種類</param>
+            private void ApplyToSystem(ApplianceChangeType changeType)
+            {
+                // The outdoor row changes first, because the options available to the indoor rows
+                // depend on its current choice.
+                ChangeType = changeType;
+                foreach (var indoorApp in AcIndoorApplianceList)
+                {
+                    indoorApp.FollowOutdoor();
+                }
+            }
+
             public override ModelConstants.AcConfigurationTypes AcConfigurationType { get { return ModelConstants.AcConfigurationTypes.空調系統; } }
 
             public override string Classification { get { return "室外機"; } }
@@ -730,14 +784,8 @@
                 }
                 set
                 {
-                    // Sets the outdoor row's choice first and then copies it to every child, so
-                    // the whole group switches together.
-                    ChangeType = ApplianceChangeType.変更前;
-                    // 子である室内機も同じ値を入れる
-                    foreach(var indoorApp in AcIndoorApplianceList)
-                    {
-                        indoorApp.ChangeType = ChangeType;
-                    }
+                    // Every child takes the same choice, so the whole group switches together.
+                    ApplyToSystem(ApplianceChangeType.変更前);
                 }
             }
 
@@ -751,12 +799,7 @@
                 set
                 {
                     // Same cascade for the Revit option.
-                    ChangeType = ApplianceChangeType.Revit情報を反映;
-                    // 子である室内機も同じ値を入れる
-                    foreach (var indoorApp in AcIndoorApplianceList)
-                    {
-                        indoorApp.ChangeType = ChangeType;
-                    }
+                    ApplyToSystem(ApplianceChangeType.Revit情報を反映);
                 }
             }
             // 能力再選定
@@ -768,14 +811,10 @@
                 }
                 set
                 {
-                    // Same cascade for capacity reselection; OkExecute still skips this option for
+                    // Same cascade for capacity reselection, except that children which cannot be
+                    // reselected take the Revit information; OkExecute still skips this option for
                     // the outdoor row itself.
-                    ChangeType = ApplianceChangeType.能力再選定;
-                    // 子である室内機も同じ値を入れる
-                    foreach (var indoorApp in AcIndoorApplianceList)
-                    {
-                        indoorApp.ChangeType = ChangeType;
-                    }
+                    ApplyToSystem(ApplianceChangeType.能力再選定);
                 }
             }
         }
@@ -802,6 +841,60 @@
             public override string Number { get { return Room?.Number; } }
 
             public override string Name { get { return Room?.Name; } }
+
+            /// <summary>
+            /// Outdoor row that this unit belongs to, or null when the system has no outdoor row.
+            /// Set by AcOutdoorAppliance.AddIndoorAppliance.
+            /// </summary>
+            public AcOutdoorAppliance OutdoorAppliance { get; internal set; }
+
+            /// <summary>
+            /// In addition to the common rule, a unit cannot be reselected while the outdoor
+            /// unit's choice removes the whole system.
+            /// </summary>
+            public override bool CanReselect
+            {
+                get
+                {
+                    return base.CanReselect && (OutdoorAppliance == null || !OutdoorAppliance.IsSystemCleared);
+                }
+            }
+
+            // 能力再選定
+            public override bool SelectionApply
+            {
+                get
+                {
+                    return base.SelectionApply;
+                }
+                set
+                {
+                    // The other two apply columns are locked under an outdoor unit, so clearing the
+                    // reselection is the only way for a single unit to leave it.
+                    if (!value && OutdoorAppliance != null && ChangeType == ApplianceChangeType.能力再選定)
+                    {
+                        FollowOutdoor();
+                        return;
+                    }
+                    base.SelectionApply = value;
+                }
+            }
+
+            /// <summary>
+            /// 室外機の選択に合わせる
+            /// </summary>
+            public void FollowOutdoor()
+            {
+                // 室外機がない場合は何もしない。
+                if (OutdoorAppliance == null) return;
+                if (OutdoorAppliance.ChangeType == ApplianceChangeType.能力再選定 && !CanReselect)
+                {
+                    // 能力再選定ができない室内機にはRevit情報を反映する。
+                    ChangeType = ApplianceChangeType.Revit情報を反映;
+                    return;
+                }
+                ChangeType = OutdoorAppliance.ChangeType;
+            }
         }
 
         /// <summary>
@@ -830,11 +923,11 @@
                         return true;
                     }
                 }
-                // The reselection apply column is locked when the row has no appliance record or
-                // its Revit model text is "削除".
+                // The reselection apply column is locked when the row itself reports that the
+                // option is not available.
                 if (col == (int)AcApplianceGrid.ApplianceCols.能力再選定_適用)
                 {
-                    if (rowItem.ApplianceInfo == null || rowItem.RevitApplianceModel == "削除")
+                    if (!rowItem.CanReselect)
                     {
                         return true;
                     }
@@ -846,9 +939,9 @@
             public bool IsValueVisible(int row, int col)
             {
                 var rowItem = viewModelGrid.GetRowItem(row);
-                // Hides the reselection checkbox on rows whose Revit model text is "削除", matching
-                // the lock above.
-                if (col == (int)AcApplianceGrid.ApplianceCols.能力再選定_適用 && rowItem.RevitApplianceModel == "削除")
+                // Hides the reselection checkbox on rows deleted in Revit; rows that are locked
+                // for another reason keep showing theirs.
+                if (col == (int)AcApplianceGrid.ApplianceCols.能力再選定_適用 && rowItem.IsRemovedInRevit)
                 {
                     return false;
                 }
